When a player rebinds an action to a key or axis direction that another action already uses, both actions end up on the same input and the target's previous input drives nothing. Rebinding move-left by pushing the stick right, for example, makes one push count as both directions. Code that starts a rebind should be able to ask for an exchange: the action that already used the input takes over what the rebound action had before. If the rebound action had nothing to give, no action may be left unbound. Rebinds that do not ask for this must behave as today.

The rebind flow takes the first input that arrives and writes it to the target action. In the key branch, once keyList has at least one entry, it calls SetKeyBinding with m_GettingInputForButtonType and keyList[0]. In the axis branch, the first entry whose JustPressed is true goes straight to SetJoystickInput. Neither place asks whether some other action is already driven by that same input, so a collision passes silently and the target's former input is simply dropped.

Two actions on one input is a poor result for a game with ten actions. Take Fire on JoystickButton0 and Reload on JoystickButton2, and rebind Fire by pressing JoystickButton2. Under the present lines Fire becomes JoystickButton2 and nothing touches Reload, so one press fires and reloads together while JoystickButton0 does nothing. The player has to notice this, then start a second rebind for Reload.

The stick case is worse. Suppose MoveLeft is the negative side of AXIS_1 and MoveRight the positive side, and the player wants to invert them. Rebinding MoveLeft with a push to the right puts both on the positive side. Until MoveRight is rebound too, a reading 0.75 above rest gives 0.75 for both actions, and the negative side moves nobody. With an exchange, MoveRight receives the negative side during that same rebind, and the inversion is complete in one step.

An exchange is the natural repair because the target's old input is free at exactly that moment. Refusing the input would force the player to clear the other action first, and there is no obvious way to do that in this flow. Unbinding the other action would swap a visible conflict for a dead action, which is harder to notice in play. Handing over the old binding keeps every action usable and needs no further decision from the player.

I want this to be opt-in per rebind. StartGettingInputToSetButton already takes the target and the callback and stores both, so the choice belongs beside them. I keep the two-argument form and let it forward false to a three-argument form. I prefer an overload to an optional parameter because the existing signature then stays as it is for anyone holding it as a method reference. Since each start writes the choice again, a cancelled rebind cannot leak its setting into the next one, and a second start before completion replaces it along with the target and callback.

The hand-over has to happen before the target is written. At that point the target still holds its old key and axis, so a helper can read them directly and no copy has to be carried across the call. For a moment the other action and the target share the old input, but the very next statement moves the target away, all within the same method, so no gameplay query should fall in between.

What counts as already using the input needs care, because an action carries both a key and an axis, and a valid axis wins. An action whose key equals the new one but which is driven by an axis is not in conflict, since that key is dormant. So for a key I require that ButtonIsJoystickAxis is false for the other action and that its key matches. For an axis I compare its entry with the one just pushed. Reference comparison is enough as long as bindings hold the shared entries, which is what the rebind loop itself passes on; a caller that binds an entry of its own making would not be matched.

The same rule decides what is handed over. If the target was driven by a valid axis, the other action gets that axis through SetJoystickInput, and the key it held stays dormant behind it. Otherwise the other action gets the old key through SetKeyBinding, which drops whatever axis it had. Going through these two methods instead of writing fields means the hand-over is stored in the same way as any other rebind, with no new entry in the saved data.

A target with no key and no valid axis has nothing to give. SetKeyBinding refuses KeyCode.None anyway, and pretending otherwise would tempt someone to leave the other action dead. In that case the helper returns early and the input ends up shared, exactly as happens today. That is the lesser evil, and the player can still resolve it with another rebind. I also make the match reject KeyCode.None, so that unbound actions are never mistaken for a conflict.

More than one action may already be on the new input, for instance after earlier rebinds without the exchange. I hand the old binding to all of them, not just the first. The rebound action then has its input to itself, and the others still share one input among themselves as they did before. Stopping at the first would leave the new input contested. If the player presses the input the target already has, any sharers are given the same input again and nothing visibly changes.

One limit should be understood: the match is on the exact KeyCode. Unity has both a generic JoystickButton2 and per-joystick codes such as Joystick1Button2, and the same physical press can be described by either. If the pressed-key list reports the per-joystick one while the stored binding is generic, no conflict is recognised and the result is the same as today. Translating between the two families is a separate question, and it would probably affect labels as well.

The callback names only the action that was rebound, and its delegate type is public, so I leave its shape alone. Both bindings are in place before the delayed callback is started, so a screen that asks for the exchange can refresh all of its labels from there instead of just one; I state that in the summary of the new overload. One thing needs checking before a screen opts in: the popup's previous-weapon label is built from PreviousWeaponButton alone, so if that action is handed an axis the label would still show the dormant key.

Walking all actions needs a list of them. I write out the ten ButtonType values next to the axis names instead of enumerating the enum, because any further member without a binding would only add noise. An action missing from that list would never give up its input, so anyone who introduces a new bindable action has to extend it; a short summary on the list says what it is for.

Tests should pin the key exchange first: after Fire is rebound to JoystickButton2 with the exchange on, FireButton is JoystickButton2 and ReloadButton is JoystickButton0. The same rebind through the two-argument form must leave ReloadButton at JoystickButton2. A mixed case is worth having as well, where MoveRight on a stick is rebound to Reload's key and Reload then reports true from ButtonIsJoystickAxis. Finally, a target set to KeyCode.None with no axis must leave the other action's key untouched.

@@ -686,6 +686,58 @@
 		}
 
 		SaveKeybindingsToPlayerPrefs();
+	}
+
+	/// <summary>
+	/// Gives the current binding of buttonToSet to every other action that is driven by the new
+	/// input. Must run before buttonToSet receives that input, while its old binding can still be
+	/// read. Pass the dud entry as newJoystickInput when the new input is a key.
+	/// </summary>
+	void HandOverBindingToDuplicates(ButtonType buttonToSet, KeyCode newKey, JoystickInput newJoystickInput)
+	{
+		KeyCode oldKey = GetKeycodeFromButtonType(buttonToSet);
+		JoystickInput oldJoystickInput = GetJoystickInputFromButtonType(buttonToSet);
+		bool wasJoystickAxis = ButtonIsJoystickAxis(buttonToSet);
+
+		// Nothing to give in exchange: sharing the input is better than leaving the other action
+		// without any binding.
+		if(!wasJoystickAxis && oldKey == KeyCode.None)
+		{
+			return;
+		}
+
+		foreach(ButtonType otherButton in ALL_BUTTON_TYPES)
+		{
+			if(otherButton == buttonToSet || !IsDrivenByInput(otherButton, newKey, newJoystickInput))
+			{
+				continue;
+			}
+
+			if(wasJoystickAxis)
+			{
+				SetJoystickInput(otherButton, oldJoystickInput);
+			}
+			else
+			{
+				// also clears the axis binding of the other action
+				SetKeyBinding(otherButton, oldKey);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the action currently reads the given axis entry or, if that entry is the dud, the
+	/// given key. A key hidden behind a valid axis binding does not count.
+	/// </summary>
+	bool IsDrivenByInput(ButtonType button, KeyCode key, JoystickInput joystickInput)
+	{
+		if(joystickInput.IsValid)
+		{
+			// bindings refer to the shared entries, so comparing references is enough
+			return GetJoystickInputFromButtonType(button) == joystickInput;
+		}
+
+		return key != KeyCode.None && !ButtonIsJoystickAxis(button) && GetKeycodeFromButtonType(button) == key;
 	}
 
 	bool IsKeyHeldDown(KeyCode key)
@@ -1068,6 +1120,23 @@
 	public const string AXIS_10 = "AXIS_10";
 
 	/// <summary>
+	/// Every action that holds a binding; searched for actions that already use the input taken by
+	/// a rebind.
+	/// </summary>
+	static readonly ButtonType[] ALL_BUTTON_TYPES = {
+		ButtonType.Fire,
+		ButtonType.Reload,
+		ButtonType.NextWeapon,
+		ButtonType.PrevWeapon,
+		ButtonType.MoveUp,
+		ButtonType.MoveDown,
+		ButtonType.MoveLeft,
+		ButtonType.MoveRight,
+		ButtonType.Hellfire,
+		ButtonType.Redeemer
+	};
+
+	/// <summary>
 	/// Prefixes combined with per-action suffixes in the save and load methods; changing one
 	/// orphans previously saved values.
 	/// </summary>
@@ -1117,6 +1186,11 @@
 	/// </summary>
 	bool m_IsGettingJoystickInput;
 	ButtonType m_GettingInputForButtonType;
+	/// <summary>
+	/// Whether the current rebind exchanges bindings with actions that already use the new input;
+	/// written by every StartGettingInputToSetButton call.
+	/// </summary>
+	bool m_SwapDuplicateBindings;
 	FinishedGettingInputForButton m_ButtonInputCallback;
 
 	/// <summary>
@@ -1199,6 +1273,10 @@
 			// then check all joysticks
 			if(keyList != null && keyList.Count > 0)
 			{
+				if(m_SwapDuplicateBindings)
+				{
+					HandOverBindingToDuplicates(m_GettingInputForButtonType, keyList[0], m_DudJoystickInput);
+				}
 				SetKeyBinding(m_GettingInputForButtonType, keyList[0]);
 
 				m_IsGettingJoystickInput = false;
@@ -1217,6 +1295,10 @@
 					// single axis only the side that moved can match.
 					if(ji.JustPressed)
 					{
+						if(m_SwapDuplicateBindings)
+						{
+							HandOverBindingToDuplicates(m_GettingInputForButtonType, KeyCode.None, ji);
+						}
 						SetJoystickInput(m_GettingInputForButtonType, ji);
 
 						m_IsGettingJoystickInput = false;
@@ -1232,13 +1314,24 @@
 	}
 
 	/// <summary>
-	/// Stores the target and callback at once but only starts listening after five frames; a second
-	/// call before completion overwrites both and starts another delay coroutine.
+	/// Rebinds without looking at other actions, so two actions can end up on the same input.
 	/// </summary>
 	public void StartGettingInputToSetButton(ButtonType buttonToSet, FinishedGettingInputForButton callback)
+	{
+		StartGettingInputToSetButton(buttonToSet, callback, false);
+	}
+
+	/// <summary>
+	/// Stores the target, callback and swap choice at once but only starts listening after five
+	/// frames; a second call before completion overwrites all three and starts another delay
+	/// coroutine. With swapDuplicates, actions already using the new input receive the old binding
+	/// of buttonToSet; the callback still names only buttonToSet, so refresh every label then.
+	/// </summary>
+	public void StartGettingInputToSetButton(ButtonType buttonToSet, FinishedGettingInputForButton callback, bool swapDuplicates)
 	{
 		m_GettingInputForButtonType = buttonToSet;
 		m_ButtonInputCallback = callback;
+		m_SwapDuplicateBindings = swapDuplicates;
 
 		StartCoroutine(SetGettingInputToTrueDelayed(5)); //ensure the button release from the previous button press is out of the way
 	}
